Opening the titles panel is wasteful and looks poor. On every enable it destroys all title rows and instantiates them again, one per frame. Each time the panel opens, the list starts empty and fills in row by row, even when nothing but the selected or unlocked state has changed. Reopening should show the existing rows refreshed straight away. Rows should be created only when the achievement list has grown, and rows beyond the list should be removed. The rows a caller finds under the panel's parent once building has finished must be the same as today.

Today OnEnable clears myGetTitlesList, calls GameObjectUtil.DestroyChildren on panelParent, sorts the config achievement list by ShowOrder and starts UpdateModel. The coroutine waits one frame and then creates one prefab per achievement. For each one it calls setId and ChangeThisUI, yields a frame and repositions the UIGrid, with one more reposition at the end. So every open throws away rows that were already correct and rebuilds them over models.Count + 1 frames. During that time the grid visibly grows from nothing.

The rows themselves are not tied to any state that requires rebuilding. GetTitlesUI already has setId and ChangeThisUI, and TitlesSelectedResetUI shows that calling ChangeThisUI on a tracked row is enough to redraw it. A row can therefore be pointed at an achievement and redrawn in place. Keeping myGetTitlesList across enables and reusing its entries removes the rebuild entirely in the common case.

I match rows to models by position: row i shows sortList[i]. Rows are created in display order and stay in that sibling order, so the grid order the current code relies on is preserved. I considered matching rows by achievement id, but it buys nothing. setId followed by ChangeThisUI fully re-targets a row, and positional reuse also copes with a config list that changed order or content. I also considered deactivating surplus rows instead of destroying them. That would make the tracked list and the children under panelParent disagree. Anything that counts GetTitlesUI components under the parent would then see a different number. So surplus rows are destroyed. Before Destroy they are unparented, because Destroy only takes effect at the end of the frame. Unparenting keeps the immediate Reposition and any GetComponentsInChildren call from seeing rows that are about to disappear.

The new OnEnable does the following. It prunes myGetTitlesList of entries that Unity reports as null, meaning rows destroyed elsewhere. It calls DestroyChildren only when nothing is left to reuse, which covers the first enable exactly as before. It refreshes the overlapping rows in a small helper that returns how many it covered. It destroys rows past the end of the list in a second helper. Finally it starts the coroutine with that count as the index to build from. The RemoveAll lambda compares a GetTitlesUI to null, so it uses Unity's overloaded equality and catches destroyed components.

UpdateModel takes a start index and loops from it. When rows were reused it repositions the grid immediately, so reused and trimmed rows are laid out in the same frame the panel opens. After that the existing flow is unchanged: one frame of waiting, then one row per frame with a reposition after each, then a final reposition that still runs when there is nothing to build. The comment about waiting a frame needs to say it is the missing rows that get built. The comment about setId preceding ChangeThisUI stays true, and I repeat it in the reuse helper because the same ordering matters there.

There is a new hazard. A coroutine from an earlier enable can still be running when OnEnable is called again. Deactivating the GameObject stops it, but disabling only the component does not. Before this change that case was already fragile. With reuse, an old coroutine would keep appending rows to a list the new enable has just trimmed and re-targeted, and duplicates would follow. I keep the running Coroutine in a field, stop it at the top of OnEnable, and clear the field when the coroutine finishes. I prefer this to StopAllCoroutines, which would also stop anything a base panel class started.

An interrupted build also behaves better now. If the panel closes halfway, every row created so far is already in myGetTitlesList, because it is added before the yield. The next enable reuses those rows and builds only the rest. Today the partial rows would simply be destroyed and rebuilt.

The header comment describes each enable as clearing the tracked rows and destroying the old children, which stops being true. I rewrite it to describe reuse, trimming, building of the missing rows, and the single case where the parent is still cleared. The comment explaining the Clear call goes, since the Clear goes.

Here is an example with 30 achievements in config. First open: the list is empty, DestroyChildren runs, ReuseRows covers 0, and the coroutine builds 30 rows from index 0, just as now. Second open today: 30 rows are destroyed and 30 instantiated over 31 frames. Second open with the change: all 30 rows get setId and ChangeThisUI during OnEnable, the grid repositions at once, the coroutine waits one frame, builds nothing and repositions once more. No Instantiate call happens.

If config now has 32 achievements, 30 rows are reused and rows 30 and 31 are built a frame apart. If it has 28, 28 rows are reused and the last two rows are unparented and destroyed. In every case the number of GetTitlesUI components under panelParent after the coroutine ends equals the number of achievements. That is what a caller inspecting the parent's children gets today. The selection redraw through TitlesSelectedResetUI still walks the same tracked list.

A test should enable the panel, run the build to completion, and record the row instances. It should then disable and re-enable the panel and check that the same instances are still children of panelParent, in the same count. It should also check that the row count follows a shorter or longer achievement list after re-enabling. A further case should re-enable while a build is still in progress and confirm that no duplicate rows appear.

@@ -1,9 +1,10 @@
 /*
- * Lists every achievement title in one scrolling grid. Each enable clears the tracked rows,
- * destroys the old children, sorts the config achievement list by ShowOrder and starts a coroutine
- * that builds one GetTitlesUI row per achievement, a frame apart, repositioning the grid as it
- * goes. TitlesSelectedResetUI redraws every tracked row, so a change of selected title shows on
- * all rows.
+ * Lists every achievement title in one scrolling grid. Each enable sorts the config achievement
+ * list by ShowOrder, points the rows built on earlier enables at the first achievements and redraws
+ * them at once, destroys any rows beyond the list, and starts a coroutine that builds the missing
+ * GetTitlesUI rows, a frame apart, repositioning the grid as it goes. Only an enable with no row
+ * left to reuse clears the parent's children first. TitlesSelectedResetUI redraws every tracked
+ * row, so a change of selected title shows on all rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,30 +22,52 @@
 
 
     List<GetTitlesUI> myGetTitlesList = new List<GetTitlesUI>();
+
+    // The build coroutine still running, if any, so a new enable never runs two at once.
+    Coroutine buildRoutine;
     #endregion
 
 
     void OnEnable()
     {
 
-        // Cleared because the rows it refers to are destroyed on the next line.
-        myGetTitlesList.Clear();
+        // A build left running by an earlier enable would add rows alongside the new one.
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
 
-        GameObjectUtil.DestroyChildren(panelParent);
         List<AchieveModel> list = ConfigContext.GetInstance().GetAchieveList();
 
         // OrderBy is stable, so achievements with equal ShowOrder keep config order.
         List<AchieveModel> sortList = list.OrderBy(s => s.ShowOrder).ToList();
 
-        StartCoroutine(UpdateModel(sortList));
+        // Rows destroyed from outside this panel can no longer be reused.
+        myGetTitlesList.RemoveAll(ui => ui == null);
+        if (myGetTitlesList.Count == 0)
+        {
+            // Nothing to reuse, so start from an empty parent as the first enable always did.
+            GameObjectUtil.DestroyChildren(panelParent);
+        }
+
+        int reused = ReuseRows(sortList);
+        RemoveSurplusRows(sortList.Count);
+
+        buildRoutine = StartCoroutine(UpdateModel(sortList, reused));
     }
 
-    private IEnumerator UpdateModel(List<AchieveModel> models)
+    private IEnumerator UpdateModel(List<AchieveModel> models, int start)
     {
-        // Waits a frame before building, then one frame per row, spreading instantiation over
-        // frames.
+        // Rows carried over from an earlier enable are already current, so lay them out at once.
+        if (start > 0)
+        {
+            panelParent.GetComponent<UIGrid>().Reposition();
+        }
+        // Waits a frame before building the missing rows, then one frame per row, spreading
+        // instantiation over frames.
         yield return null;
-        for (int i = 0; i < models.Count; i++)
+        for (int i = start; i < models.Count; i++)
         {
             GameObject go = CreatePrefab();
             if (go != null)
@@ -66,7 +89,7 @@
 
         }
         panelParent.GetComponent<UIGrid>().Reposition();
-
+        buildRoutine = null;
     }
 
     private GameObject CreatePrefab()
@@ -97,6 +120,37 @@
         return list;
     }
 
+    /// <summary>
+    /// Points the rows already built at the first models in display order and redraws them,
+    /// returning how many models they cover.
+    /// </summary>
+    private int ReuseRows(List<AchieveModel> models)
+    {
+        int count = Mathf.Min(myGetTitlesList.Count, models.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // setId must precede ChangeThisUI, which looks up both achievement models by that id.
+            myGetTitlesList[i].setId(models[i].Id);
+            myGetTitlesList[i].ChangeThisUI();
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Destroys the tracked rows past the first keep rows.
+    /// </summary>
+    private void RemoveSurplusRows(int keep)
+    {
+        for (int i = myGetTitlesList.Count - 1; i >= keep; i--)
+        {
+            GameObject row = myGetTitlesList[i].gameObject;
+            myGetTitlesList.RemoveAt(i);
+            // Unparented first, so the grid never lays out a row that is only destroyed at frame end.
+            row.transform.parent = null;
+            Destroy(row);
+        }
+    }
+
     public void TitlesSelectedResetUI()
     {
         for (int i = 0; i < myGetTitlesList.Count; i++)
